The seeder tests repeat file plumbing in their bodies. Almost every step that checks, reads, writes or deletes a provider file spells out the path lookup and the file call again. The upgrade test also does its JSON surgery on the state file inline, between the user's edit and the second seeding. The scenario being tested is hard to pick out, and a new case would have to copy the same lines. Make both test bodies read as the steps of their scenario, with the file handling stated once. Every existing check must stay exactly as strict as it is.

The two tests here are about a story: a user edits a file, a newer release ships, a built-in is deleted, a default is restored. What the bodies show instead is mostly mechanics. FileOf turns an id into a path, but it stops there, so each step still wraps it in File.WriteAllText, File.ReadAllText, File.Exists or File.Delete. The nested calls are short, yet they are the same shape again and again, and the id that matters sits in the innermost parentheses.

The heaviest spot is the middle of the upgrade test. After the user's edit it builds the path of .builtin-state.json, parses that file, walks state["entries"] setting seededVersion to 0, and writes the result back. Those lines need their own comment to say that all of this only makes each built-in look older than the shipped release. That is one step of the scenario, and it deserves one line in the test with the explanation attached to the thing that does it.

So I want a small set of private helpers next to FileOf: HasFile, ReadFile, WriteFile and DeleteFile, each taking an id, and RewindSeededVersions for the state file. The path of the state file becomes a property beside them, because the rewind needs it for both the read and the write. The comment about the upgrade path moves onto the rewind helper, since that is where it will be true.

I considered going further and wrapping the call to Seed as well, as both tests pass the same folder and null. I leave that alone. Seed is the method under test, and its result is inspected directly, as in the check that SeededIds is empty. Its result type is also never named in these lines, only held in var, so a wrapper would need a type name that I would first have to look up. The gain would be a few characters per call.

For the same reason RecordDeletion stays visible in the deletion test. It is tempting to fold removing the file and recording the deletion into one helper, because they use the same id one after the other. But the second of those is the behaviour the test exists to exercise, and the comment below it explains the outcome by naming RecordDeletion. Hiding it would make that comment point at something a reader has to go and find. Only the plain file removal goes behind a helper.

To check that nothing shifts, take the id "deepseek". Today the existence check evaluates File.Exists on the folder combined with "deepseek.json". With HasFile("deepseek") the same FileOf call builds the same path and the same File.Exists answers, so the check after the second seeding still expects false and the one after the reset still expects true. The user's edit works the same way: WriteFile("openai", "{}") puts those two characters in the openai.json that the present line writes to.

The rewind is the one with some logic in it, so I trace it too. Suppose an entry in the state file holds a seededVersion of 3. The present lines parse the file, set that value to 0, and write state.ToString() back. The helper runs the same three statements on the same path, so the entry ends at 0 and every other property of it is written back as parsed. The order in the test also has to stay as it is: the edit to the provider file first, then the rewind, then the seeding whose result goes into upgrade.

There are a few edge cases, all inherited. The rewind expects a state file to exist already, so it only makes sense once the folder has been seeded; called earlier, reading the file would throw, just as the inline lines would. If the state had no entries value, the loop would fail on null rather than pass quietly, which is what I want from a test. I add no guards, because a guard could let the upgrade check run against a state that was never rewound. The doc comment should state the precondition, since a helper can be called from anywhere in the class while inline lines cannot.

Every assertion keeps its expected value and its kind. The upgrade test still looks for "My OpenAI" in the edited file, and the reset test still compares the restored openai text with the packaged resource through Assert.Equal. I notice that the deleted built-in is only checked for existence after its reset, not for content. Comparing its text would be a stricter test and probably a good one, but it depends on the name of its packaged resource, and it would turn a tidy-up into a change of coverage.

What should hold afterwards is simple to verify. Both tests should pass without any change to the seeder, and the steps changed here should name provider files by id alone. The helpers are private, so nothing outside the class can depend on them. The visible difference for someone running the tests is that an I/O or JSON failure shows one more frame in its stack trace, and that frame carries a name that says which step went wrong.

@@ -26,7 +26,33 @@
         /// </summary>
         public void Dispose() => Directory.Delete(_folder, true);
 
+        /// <summary>
+        /// The seeder's record of the built-ins it tracks, kept beside the provider files.
+        /// </summary>
+        private string StateFile => Path.Combine(_folder, ".builtin-state.json");
+
         private string FileOf(string id) => Path.Combine(_folder, id + ".json");
+
+        // The tests name a provider file by its id alone; these helpers turn the id into a path.
+        private bool HasFile(string id) => File.Exists(FileOf(id));
+
+        private string ReadFile(string id) => File.ReadAllText(FileOf(id));
+
+        private void WriteFile(string id, string text) => File.WriteAllText(FileOf(id), text);
+
+        private void DeleteFile(string id) => File.Delete(FileOf(id));
+
+        /// <summary>
+        /// Sets every entry's seededVersion to 0. Each built-in then looks older than the shipped
+        /// release, and the next Seed call takes the upgrade path. The folder must have been seeded
+        /// before, because the state file has to exist.
+        /// </summary>
+        private void RewindSeededVersions()
+        {
+            var state = JObject.Parse(File.ReadAllText(StateFile));
+            foreach (var entry in state["entries"]) entry["seededVersion"] = 0;
+            File.WriteAllText(StateFile, state.ToString());
+        }
 
         /// <summary>
         /// The ids are read from the embedded manifest each time, so the expected ids follow
@@ -47,13 +73,8 @@
             Assert.Equal(ManifestIds.OrderBy(i => i), loaded.Descriptors.Select(d => d.Id).OrderBy(i => i));
 
             // The user edits one file; then a newer release ships (the state recorded an older version).
-            File.WriteAllText(FileOf("openai"), "{ \"id\": \"openai\", \"displayName\": \"My OpenAI\" }");
-            string statePath = Path.Combine(_folder, ".builtin-state.json");
-            var state = JObject.Parse(File.ReadAllText(statePath));
-            // Setting every entry's seededVersion to 0 makes each built-in look older than the
-            // shipped release, and the next Seed call then takes the upgrade path.
-            foreach (var entry in state["entries"]) entry["seededVersion"] = 0;
-            File.WriteAllText(statePath, state.ToString());
+            WriteFile("openai", "{ \"id\": \"openai\", \"displayName\": \"My OpenAI\" }");
+            RewindSeededVersions();
 
             var upgrade = _seeder.Seed(_folder, null);
 
@@ -61,30 +82,30 @@
             // every other manifest id, in manifest order.
             Assert.Equal(new[] { "openai" }, upgrade.SkippedDueToUserEditIds);
             Assert.Equal(ManifestIds.Where(i => i != "openai"), upgrade.UpgradedIds);
-            Assert.Contains("My OpenAI", File.ReadAllText(FileOf("openai")));
+            Assert.Contains("My OpenAI", ReadFile("openai"));
         }
 
         [Fact]
         public void ADeletionIsRecordedUntilTheBuiltInIsReset()
         {
             _seeder.Seed(_folder, null);
-            File.Delete(FileOf("deepseek"));
+            DeleteFile("deepseek");
             _seeder.RecordDeletion(_folder, "deepseek");
 
             // RecordDeletion marks deepseek, so the next Seed neither reports nor rewrites it.
             // SeededIds is empty because no other file is missing either.
             Assert.Empty(_seeder.Seed(_folder, null).SeededIds);
-            Assert.False(File.Exists(FileOf("deepseek")));
+            Assert.False(HasFile("deepseek"));
 
-            File.WriteAllText(FileOf("openai"), "{}");
+            WriteFile("openai", "{}");
             Assert.True(_seeder.ResetToDefault(_folder, "deepseek"));
             Assert.True(_seeder.ResetToDefault(_folder, "openai"));
             // An id outside the manifest yields false. A deleted built-in and an edited one are
             // both restored.
             Assert.False(_seeder.ResetToDefault(_folder, "not-built-in"));
 
-            Assert.True(File.Exists(FileOf("deepseek")));
-            Assert.Equal(BuiltInProviderResources.ReadResourceText("openai.json"), File.ReadAllText(FileOf("openai")));
+            Assert.True(HasFile("deepseek"));
+            Assert.Equal(BuiltInProviderResources.ReadResourceText("openai.json"), ReadFile("openai"));
         }
     }
 }
